When game-server logins fail in quick succession, the listener opens a new retry dialog for every failure, even while an earlier one is still waiting for the player. All of them carry the same text, so each extra window is wasted UI work at a moment when the game is already struggling to log in, and the player has to dismiss every one.

Only one retry dialog should be up at a time. Every failure must still get its callback and the base failure handling, in order of arrival, once the player dismisses that dialog. A single failure should behave as it does today.

The failure path here does its expensive step unconditionally. OnGameServerLoginFailed goes straight to ShowDialog with a fixed text, an OK button and a closure over errorCode and onCallback. Nothing in it asks whether a dialog from an earlier failure is still open, so the number of windows requested equals the number of failures.

This is not a per-frame path, and I don't want to pretend it is. It is, however, the part of the login flow that repeats when the server is in trouble, and opening a window is probably the heaviest thing this method does: the UI layer has to create and lay out a window and take over input. Saving a delegate or a string elsewhere would be noise beside that. The useful saving is to request one window where several identical ones are requested now.

Take two failures, code 3 and then code 7, where the second arrives before the player has pressed OK. At present ShowDialog runs twice with the same message. Dismissing the dialog for code 3 gives its callback LoginComplateEventArgs(false, false, true) and then runs the base handler with 3; the dialog for code 7 needs its own dismissal before the same happens with 7. The second window tells the player nothing new, because the error code never appears in the text.

With the new behaviour, the code 3 failure is stored and the dialog opens. The code 7 failure is stored too, but the open flag is already set, so no second ShowDialog call happens. One press of OK then runs the callback for 3, the base handler with 3, the callback for 7 and the base handler with 7. That is one window instead of two, with the same four handler calls. For a lone failure with code 3 the sequence is what it is now: one dialog, then the callback, then the base handler.

The simplest alternative is to return early when a dialog is open and forget the later failure. I reject that because onCallback is a parameter of each call, and whoever passed the second one would never hear back. Keeping only the latest failure has the same defect for the first. So I need to hold the code and callback of every failure, and a small private struct in a list does that without changing anything public.

Another option is to let the window controller recognise duplicate dialogs. It may already queue or merge some of them, which still has to be checked, but it cannot know that each request here carries a separate callback that must run. The listener is the place that knows the failures belong to one message, so the grouping belongs here.

There is one visible shift in timing and order. Today each failure waits for its own dialog, and with stacked windows the newest is probably dismissed first. In the new version all held failures are released by the same dismissal and handled oldest first. I consider that the sensible reading of one dialog standing for all of them, and the task asks for it explicitly, so the comments on the method and at the top have to say it too.

Re-entry needs care. The callback or the base handler may start another login attempt, and that attempt could fail before the loop over the held failures has finished. I therefore clear the flag, take the current list and put a fresh one in its place before running any handler. A failure raised from inside a handler then lands in the new list and opens its own dialog, and the loop never walks a collection that is growing underneath it. The price is one small list allocation per dismissal, which is nothing next to a window.

A flag that says a dialog is open becomes harmful if it is set when no dialog exists, since later failures would then wait silently. If ShowDialog or the chain of properties leading to it throws, I reset the flag and rethrow, so the exception reaches the caller as it does now and the next failure tries to open a dialog again. The failure already stored stays held and is released with that next dialog, whereas at present its handlers would simply never run.

Two limits remain. If the UI layer can tear the dialog down without invoking its result callback, the flag stays set; I assume OK is the only way out, as that is the only button requested, but it is worth checking. And if one handler throws during the release, the failures behind it in that batch are not processed, because I leave exceptions to propagate just as the present lambda does. Swallowing them would hide real faults.

Moving the base call out of the lambda into an ordinary method is a small side benefit: the dialog closure no longer needs to capture the code and callback, only the listener itself. The signature of OnGameServerLoginFailed, the message text, the button choice and the trailing true argument all stay. The platform table that pairs this listener type with AndroidExternalCaller refers to it only by type, so it needs no attention.

A test should use a fake window controller that counts ShowDialog calls and keeps the result callback. Two failures before dismissal must give one call, and no handler may run until the stored callback is invoked; then both callbacks must fire in arrival order, each followed by the base handling with its own code. A third failure after that dismissal must open a new dialog, and so must one raised from inside a callback. A ShowDialog that throws once must not stop the next failure from opening a dialog.

@@ -2,9 +2,11 @@
  * Collects the user name, ID, nickname and token the SDK reports. It starts the game-server login
  * once the platform login hands over the token, and logs in with the ID and token. A failed server
  * login shows a retry dialog and holds back the base failure handling until the player dismisses
- * it.
+ * it. Failures that arrive while the dialog is up wait for that same dismissal instead of opening
+ * another dialog.
  */
 using System;
+using System.Collections.Generic;
 
 public class AndroidDangLeExternalListener : AndroidExternalListener
 {
@@ -12,6 +14,10 @@
     private string _platformUserID;
     private string _platformNickName;
     private string _platformToken;
+
+    // Failures waiting for the player to dismiss the retry dialog, in order of arrival.
+    private List<HeldLoginFailure> _heldLoginFailures = new List<HeldLoginFailure>();
+    private bool _isRetryDialogOpen;
 
     /// <summary>
     /// 玩家登录之后的 UID
@@ -63,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// One failed server login whose handling waits for the retry dialog.
+    /// </summary>
+    private struct HeldLoginFailure
+    {
+        public readonly int ErrorCode;
+        public readonly Action<LoginComplateEventArgs> OnCallback;
+
+        public HeldLoginFailure(int errorCode, Action<LoginComplateEventArgs> onCallback)
+        {
+            ErrorCode = errorCode;
+            OnCallback = onCallback;
+        }
+    }
+
     public override void OnGameServerConnected()
     {
         GameSystem.Instance.NetworkProxy.Login(cmd =>
@@ -77,23 +98,41 @@
     }
 
     /// <summary>
-    /// The dialog result is ignored. On dismissal, onCallback first receives
-    /// LoginComplateEventArgs(false, false, true), and then the base handler runs, so both wait for
-    /// the player.
+    /// Only one retry dialog is up at a time, because opening a window is costly and the text is
+    /// always the same. A failure that arrives while it is up is held and handled on the same
+    /// dismissal.
     /// </summary>
     public override void OnGameServerLoginFailed(int errorCode, Action<LoginComplateEventArgs> onCallback)
     {
-        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>
-        (
-            "登录失败，请重试！",
-            DialogButtons.OK,
-            dlgResult =>
-            {
-                onCallback.Execute(new LoginComplateEventArgs(false, false, true));
-                base.OnGameServerLoginFailed(errorCode, onCallback);
-            },
-            true
-        );
+        _heldLoginFailures.Add(new HeldLoginFailure(errorCode, onCallback));
+        if (!_isRetryDialogOpen)
+        {
+            ShowRetryDialog();
+        }
+    }
+
+    private void ShowRetryDialog()
+    {
+        _isRetryDialogOpen = true;
+        try
+        {
+            GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>
+            (
+                "登录失败，请重试！",
+                DialogButtons.OK,
+                dlgResult =>
+                {
+                    OnRetryDialogDismissed();
+                },
+                true
+            );
+        }
+        catch
+        {
+            // No dialog came up, so the next failure has to try again.
+            _isRetryDialogOpen = false;
+            throw;
+        }
     }
 
     public void OnGetUserName(string platformUserName)
@@ -124,4 +163,23 @@
         _platformToken = platformToken;
         GameSystem.Instance.GameLoadingManager.BeginGameServerLogin();
     }
+
+    /// <summary>
+    /// The dialog result is ignored. For each held failure, oldest first, its callback receives
+    /// LoginComplateEventArgs(false, false, true), and then the base handler runs.
+    /// </summary>
+    private void OnRetryDialogDismissed()
+    {
+        // Reset the state first: a handler may start a login that fails again right away, and that
+        // failure needs a dialog of its own.
+        List<HeldLoginFailure> failures = _heldLoginFailures;
+        _heldLoginFailures = new List<HeldLoginFailure>();
+        _isRetryDialogOpen = false;
+
+        foreach (HeldLoginFailure failure in failures)
+        {
+            failure.OnCallback.Execute(new LoginComplateEventArgs(false, false, true));
+            base.OnGameServerLoginFailed(failure.ErrorCode, failure.OnCallback);
+        }
+    }
 }
